When one notification carries several frames, or header-like noise, the receive path in BtDeviceController copies all remaining bytes into a fresh array and calls itself again for every step. The copying grows with the square of the number of frames, and the call stack deepens with each one. It also builds a frame object for data that fails its checksum or that nobody listens for. Reception should cost time proportional to the bytes received, with no per-frame buffer copies. Frames delivered, their order, and the bytes kept for the next notification must stay exactly as they are.

The receive path treats mReceivedBuf as both storage and cursor. A frame is always expected at index 0, so once one has been handled, the only way to reach the next is to make a new array whose index 0 is the next header. That is what the tail of handleDataReceived does: it finds nextHeadOffset, allocates restLen bytes, copies them one at a time, stores the result and calls handleDataReceived with an empty array to parse the remainder.

The cost is easy to see with ten seven-byte frames in one notification. The first step copies 63 bytes, the next 56, and so on down to 7, which is nine arrays and 315 bytes moved to read 70 bytes of input. The recursive call goes through the joining step at the top as well, the one that ends in mReceivedBuf = newBuf, so each remainder is probably copied a second time. Every step also holds another stack frame and re-enters the lock.

Noise behaves the same way. A header followed by a length below 4 is rejected, and the search then moves to the next 55 AA pair, again by copying everything after it. A run of broken headers is therefore as expensive as a run of good frames, although nothing is delivered.

A second, smaller waste sits in the middle. The Data.DataFrame and its parameter array are created before isValid and mListener are consulted, so a frame with a wrong sum or tail costs two allocations that are dropped at once. Building a DataFrame is probably free of side effects, since all that is done with it here is setting Cmd and Params, so skipping it for a rejected frame should go unnoticed.

The remedy is to separate the cursor from the storage. The bytes stay in one array and an offset called start moves through it. The checks become relative: the number of bytes on hand is buf.Length minus start, the length byte is at start + 2, the sum sits at start + len, and the search for the next header begins at start + 1 or at start + len + 3. Advancing is then an assignment to start, and a loop replaces the self-call.

I put the loop in a private method, parseFrames, because the existing early returns already express "wait for more bytes" well. Inside the method they can remain plain returns that leave start on the unfinished bytes. handleDataReceived keeps its name, signature and lock, and afterwards stores whatever lies from start onwards. That is at most one copy per notification for the remainder, and none when start is 0 or everything has been consumed.

A permanent, growing buffer with a separate count would also avoid some of the joining between notifications. I decide against it because mReceivedBuf is a protected field, and its length today is exactly the number of pending bytes. Changing that could surprise a subclass. The gain is small too: a pending piece is shorter than len + 3, and len is one byte, so it never exceeds 257 bytes.

The static receiveLock is another tempting target, since it makes all controllers take turns. Giving each instance its own lock would let listeners of different devices run at the same moment, which is a behavioural change and not merely a faster parse. It stays. Only its comment has to change, because it justifies the lock with a recursive call that no longer exists.

Take the fourteen bytes 55 AA 04 01 04 01 0D 55 AA 04 02 05 01 0D with nothing pending. Under the present lines the first pass computes 0x0104, delivers command 1, finds the next header at 7, copies seven bytes and recurses. The nested pass computes 0x0105, delivers command 2, sees that the last byte is 0D and not 55, and sets the buffer to null. Under the new lines start goes from 0 to 7, the second sum is read at 11 and 12 and again equals 0x0105, and start then becomes 14, which ends the loop. The same two frames come out, the buffer is null, and no remainder is copied.

Now take 55 AA 05 01 07 0D 01 0D. The bytes before the sum add up to 0x010C, while the stored sum is 0x010D. Today a frame with one parameter byte is built and thrown away; with the new lines the mismatch clears isValid first, and neither object is created. In both cases nothing reaches the listener, the search from 8 finds nothing, and the buffer ends up null.

The split header needs care. If the first frame above is followed by a single 55, the search finds no pair, but the last byte is 55, so index 7 is kept. The loop comes round with one byte on hand, returns at the first check, and a one-byte array remains pending, as now. The rule also looks at the last byte when it belongs to a frame with a bad tail, and I keep that as it stands. Progress is guaranteed: the search is only reached with at least two bytes on hand, so even the last index lies beyond start.

A listener that throws is the case most easily broken. At present the exception leaves mReceivedBuf starting at the frame being delivered, since earlier frames have already been cut off. With an offset, an exception would otherwise leave the earlier frames in place and deliver them again next time. So start is passed by reference and the remainder is stored in a finally block. start is still on the current frame while the listener runs, which gives the same pending bytes as before.

One subtle difference remains. When nothing is pending, later frames are read from the array that was handed in, whereas today they come from a copy made after the first delivery. It matters only if someone overwrites that array while a listener is running. The device controller that wraps this class answers with WriteDataFrame, and its response frames probably have arrays of their own, so I accept this. An empty array still leaves start at 0, and the buffer stays as it was joined.

The tests already have a subclass that feeds byte arrays to handleDataReceived and collects the frames, which is the right tool here. It should pin two frames in one notification arriving in order with their parameters, a bad sum between two good frames, a too-short length byte followed by a good frame, and a frame followed by a lone 55 whose header is completed by the next notification. A listener that throws on the second frame should see that frame again, and not the first, when more bytes arrive.

@@ -158,8 +158,7 @@
             set { mListener = value; }
         }
         /// <summary>
-        /// Static, so one lock serialises reception across all controller instances. C# locks are
-        /// reentrant, so the recursive call below does not deadlock.
+        /// Static, so one lock serialises reception across all controller instances.
         /// </summary>
         static object receiveLock = new object();
         /// <summary>
@@ -187,64 +186,85 @@
                         mReceivedBuf = newBuf;
                     }
                 }
+                byte[] buf = mReceivedBuf;
+                int start = 0;
+                try {
+                    parseFrames(buf, ref start);
+                }
+                finally {
+                    // Runs even if the listener throws; start is then still on that frame.
+                    if (start > 0) {
+                        byte[] rest = null;
+                        if (start < buf.Length) {
+                            rest = new byte[buf.Length - start];
+                            Array.Copy(buf, start, rest, 0, rest.Length);
+                        }
+                        mReceivedBuf = rest;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Walks buf frame by frame without copying it. On return start is the offset of the first
+        /// byte to keep for the next notification, or buf.Length when nothing is left.
+        /// </summary>
+        private void parseFrames(byte[] buf, ref int start) {
+            while (start < buf.Length) {
                 bool isValid = true;
-                int nextOffset = 1;
-                // These early returns keep the buffer and wait for more bytes.
-                if (mReceivedBuf.Length < 2) return;
-                if (mReceivedBuf[0] != 0x55 || mReceivedBuf[1] != 0xaa) {
+                int nextOffset = start + 1;
+                int available = buf.Length - start;
+                // These early returns leave start where it is and wait for more bytes.
+                if (available < 2) return;
+                if (buf[start] != 0x55 || buf[start + 1] != 0xaa) {
                     isValid = false;
                 }
                 if (isValid) {
-                    if (mReceivedBuf.Length < 3) return;
-                    if (mReceivedBuf[2] < 4) {//too short to hold command, checksum and tail
+                    if (available < 3) return;
+                    if (buf[start + 2] < 4) {//too short to hold command, checksum and tail
                         isValid = false;
                     }
                 }
                 if (isValid) {
-                    int len = mReceivedBuf[2];
+                    int len = buf[start + 2];
                     // The whole frame has not arrived yet.
-                    if (mReceivedBuf.Length < (len + 3)) return;
-
-                    int sumOffset = len;
+                    if (available < (len + 3)) return;
+
+                    int sumOffset = start + len;
                     // The sum is stored little-endian and covers every byte before it, header and
                     // length byte included.
-                    int receivedSum = mReceivedBuf[sumOffset + 1];
-                    receivedSum = (receivedSum << 8) | mReceivedBuf[sumOffset];
+                    int receivedSum = buf[sumOffset + 1];
+                    receivedSum = (receivedSum << 8) | buf[sumOffset];
                     int calculatedSum = 0;
-                    for (int i = 0; i < sumOffset; i++) {
-                        calculatedSum += mReceivedBuf[i];
+                    for (int i = start; i < sumOffset; i++) {
+                        calculatedSum += buf[i];
                     }
                     calculatedSum = calculatedSum & 0xffff;
-                    if (calculatedSum != receivedSum || mReceivedBuf[sumOffset + 2] != 0x0d) {
+                    if (calculatedSum != receivedSum || buf[sumOffset + 2] != 0x0d) {
                         isValid = false;
                     }
-                    // The frame is built even when the checksum or tail fails, but it is passed to
-                    // the listener only if it is valid.
-                    Data.DataFrame frame = new Data.DataFrame();
-                    frame.Cmd = mReceivedBuf[3];
-                    // L counts header, length, command and parameters, so removing the 4 fixed
-                    // bytes leaves the parameter count.
-                    int paramLen = len - 1 - 3;
-                    byte[] paramBuf = new byte[paramLen];
-                    for (int i = 0; i < paramLen; i++) {
-                        paramBuf[i] = mReceivedBuf[i + 4];
-                    }
-                    frame.Params = paramBuf;
-
+                    // The frame is built only when it is valid and somebody listens for it.
                     if (isValid && mListener != null) {
+                        Data.DataFrame frame = new Data.DataFrame();
+                        frame.Cmd = buf[start + 3];
+                        // L counts header, length, command and parameters, so removing the 4 fixed
+                        // bytes leaves the parameter count.
+                        int paramLen = len - 1 - 3;
+                        byte[] paramBuf = new byte[paramLen];
+                        Array.Copy(buf, start + 4, paramBuf, 0, paramLen);
+                        frame.Params = paramBuf;
                         mListener.OnDataReceived(frame);
                     }
                     // The scan moves past this frame whether it was valid or not. Setting isValid
                     // to false sends control into the head search for whatever follows.
-                    nextOffset = len + 3;
+                    nextOffset = start + len + 3;
                     isValid = false;
                 }
-                // The search starts at index 1 after a bad header, or just past a parsed frame.
+                // The search starts one byte after a bad header, or just past a parsed frame.
                 if (!isValid) {//next head
-                    int nextHeadOffset = mReceivedBuf.Length - 1;
+                    int nextHeadOffset = buf.Length - 1;
                     bool foundHead = false;
-                    for (int i = nextOffset; i < mReceivedBuf.Length - 1; i++) {
-                        if (mReceivedBuf[i] == 0x55 && mReceivedBuf[i + 1] == 0xaa) {
+                    for (int i = nextOffset; i < buf.Length - 1; i++) {
+                        if (buf[i] == 0x55 && buf[i + 1] == 0xaa) {
                             nextHeadOffset = i;
                             foundHead = true;
                             break;
@@ -252,23 +272,10 @@
                     }
                     // If no header was found, a final 0x55 is kept as a possibly split header;
                     // otherwise the whole buffer is discarded.
-                    if (!foundHead && mReceivedBuf[nextHeadOffset] != 0x55) {
-                        nextHeadOffset = mReceivedBuf.Length;
-                    }
-                    int restLen = mReceivedBuf.Length - nextHeadOffset;
-                    if (restLen <= 0) {
-                        mReceivedBuf = null;
-                    }
-                    else {
-                        byte[] newBuf = new byte[restLen];
-                        for (int i = 0; i < restLen; i++) {
-                            newBuf[i] = mReceivedBuf[nextHeadOffset + i];
-                        }
-                        mReceivedBuf = newBuf;
-                        // An empty array appends nothing, so this re-parses the remainder, which
-                        // starts with a header or a lone 0x55.
-                        handleDataReceived(new byte[0]);//a further frame in the same notification
-                    }
+                    if (!foundHead && buf[nextHeadOffset] != 0x55) {
+                        nextHeadOffset = buf.Length;
+                    }
+                    start = nextHeadOffset;//a further frame in the same notification
                 }
 
             }
